Every column test binds its column as the only one in the grid and then reads the first cell. A column class that writes to the first cell of the row, whatever its own position, would pass all of them, although real grids nearly always hold several columns. The tests should also cover each column type when it stands after another column. They should check that its text, link, row number, text box, read-only name or check box lands in its own cell, and that the neighbouring cell keeps its value. The single-column checks must all stay.

The Bind helper makes a grid with exactly one column: it adds the field it is given, wraps the grid in a GridHost, sets DtSource and calls DataTableBing. Every test then looks at Cells[0], and the check box test looks at Cells[0] of the header row too. So position zero is the only position any of these column classes is ever tried in.

That leaves a real gap, because in a one-column grid "my cell" and "the first cell of the row" are the same thing. A column class, or grid code acting for it, that finds its cell with a fixed index or a wrongly computed one gives the right answer here and the wrong one in any grid with a second column. These classes do more than hold a setting, as the class summary says: they format, number, add controls and write back. That is the sort of work where a cell index is easy to get wrong.

Take the bound field first. With qty set to 1234.5 and the format N2, the present test gets one cell reading "1,234.50" and passes. Suppose the formatting wrote to Cells[0] unconditionally. The present test would still pass. With another column in front, the same fault would put "1,234.50" over the neighbour's value and leave the field's own cell without the formatted text, and both symptoms can be checked.

The row number shows the same thing from another side. With twelve rows, five per page and the second page showing, the expected values are "6" for the first row and "10" for the fifth. Those are read from Cells[0] now. When the column comes second they have to be read from Cells[1], and the numbers themselves must not move, since numbering depends on the page and the row and not on which column holds it.

I want an option on Bind that says where the field under test stands, with zero as its default so that a call without it builds the same grid as before. For a position above zero the helper first puts that many plain columns in the grid. I call them lead0, lead1 and so on, and give each a table column of the same name whose default value is that name. A DataTable fills existing rows with the default when such a column is added, so the rows the tests have already prepared get the text without further work.

For the neighbours I use BoundFieldEx with ColName and DataField equal, which is how the bound field test already sets one up. A plain BoundField would be possible, but the grid probably expects its own column types in places, and an unfamiliar type would bring in a question these tests are not about. I also avoid reusing item_no or qty for the neighbour. Some tests have one of those as the column under test, and two columns with one ColName could confuse a lookup by name, which would blur what a failure means.

The helper itself checks, straight after binding, that each leading cell in the first row still holds its own name. Repeating that in six tests would be noise, and a test added later could forget it. Inside Bind it holds for every case that asks for a position above zero, and at position zero the loop has nothing to do. It covers only the first binding and the first row, which is enough to catch a column that writes over its neighbour as it binds.

The other way would be a separate set of tests with a two-column grid. It would duplicate the setup and the expected values of all six tests, and the two sets could drift apart. Turning each test into a theory with positions 0 and 1 keeps one body and one set of expectations, and the only difference is the index of the cell that is read. The case with position 0 is exactly today's check, so nothing is lost, and the method names stay as they are.

One neighbour is enough for the data. A fixed index of zero already fails at position 1. A mistake that only appears at position 2 is conceivable, but the helper takes any count, so another InlineData line covers it if someone finds a reason. I would rather keep the number of cases at two for each test.

The pop-up text box needs a little care. Its test takes the client id from the TextBox it finds in the cell and looks for that id in the rendered page and in the PopWindow call. Since the id is read and not written out, the test does not care whether the position changes the generated id. Only the place where the box is looked up has to follow the position, and the script check then proves that the button still points at the box in its own cell.

The check box test has the most lookups by index: the boxes of the two rows, the header's own box, and the box read again after the rebind with Enabled false. All four have to move together. If the header lookup stayed at zero, it would look into the neighbour's header, which presumably has no check box, and fail for the wrong reason. The write-back check goes through DtSource by row and column name, so it needs no change, and at position 1 it also shows that the change reaches chkItem with another column present.

For the read-only name, both checks follow the position: the field's cell has no controls and shows the value of item_name. The emptiness check matters here, because reading it from the neighbour's cell would pass trivially and say nothing about the column under test.

The opening comment says each type is bound alone, and the helper's summary speaks of a one-column grid. Both would be false, so both have to describe the two positions. What I cannot settle by reasoning is whether every column class already behaves at the second position. I expect so, but it still has to be checked by running the tests, and a failure there would be a fault in the column and no reason to weaken the case.

@@ -1,5 +1,7 @@
 /*
- * Binds each column type alone into a GridHost grid and checks what its cells hold. The checks
+ * Binds each column type into a GridHost grid, once alone and once behind another column, and
+ * checks what its cells hold. The second position shows that a column works on its own cell and
+ * not just on the first one. The checks
  * cover formatted text, link text, a row number that runs on across pages, a text box with a
  * pop-up button, a read-only name, and a check box that writes back to its row. The invariant
  * culture fixes the formats to "," grouping and "." decimals.
@@ -22,64 +24,85 @@
         }
 
         /// <summary>
-        /// Builds a one-column grid, binds the rows through DataTableBing and returns the host. The
-        /// pageSize argument lets the row-number test split the rows into pages.
+        /// Builds a grid with the field at the given position, binds the rows through DataTableBing
+        /// and returns the host. The pageSize argument lets the row-number test split the rows into
+        /// pages. A position above 0 puts that many plain text columns in front of the field and
+        /// checks that binding leaves their cells in the first row alone.
         /// </summary>
-        private static GridHost Bind(DataControlField field, DataTable rows, int pageSize = 10)
+        private static GridHost Bind(DataControlField field, DataTable rows, int pageSize = 10, int position = 0)
         {
             GridViewEx grid = new GridViewEx { AutoGenerateColumns = false, PageSize = pageSize };
+            for (int i = 0; i < position; i++)
+            {
+                // The default value fills the rows that are already in the table.
+                string name = "lead" + i;
+                rows.Columns.Add(new DataColumn(name, typeof(string)) { DefaultValue = name });
+                grid.Columns.Add(new BoundFieldEx { ColName = name, DataField = name });
+            }
             grid.Columns.Add(field);
             GridHost host = new GridHost(grid);
             grid.DtSource = rows;
             grid.DataTableBing();
+            for (int i = 0; i < position; i++)
+            {
+                Assert.Equal("lead" + i, host.Grid.Rows[0].Cells[i].Text);
+            }
             return host;
         }
 
-        [Fact]
-        public void BoundFieldEx_WritesValuesWithGlobalFormatString()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BoundFieldEx_WritesValuesWithGlobalFormatString(int position)
         {
             DataTable rows = GridHost.Items(1);
             rows.Rows[0]["qty"] = 1234.5m;
 
-            GridHost host = Bind(new BoundFieldEx { ColName = "qty", DataField = "qty", GlobalFormatString = "N2" }, rows);
+            GridHost host = Bind(new BoundFieldEx { ColName = "qty", DataField = "qty", GlobalFormatString = "N2" }, rows, position: position);
 
             // N2 under the invariant culture turns 1234.5 into "1,234.50".
-            Assert.Equal("1,234.50", host.Grid.Rows[0].Cells[0].Text);
+            Assert.Equal("1,234.50", host.Grid.Rows[0].Cells[position].Text);
         }
 
-        [Fact]
-        public void HyperLinkFieldEx_WritesItsLinkTextWithGlobalFormatString()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HyperLinkFieldEx_WritesItsLinkTextWithGlobalFormatString(int position)
         {
-            GridHost host = Bind(new HyperLinkFieldEx { ColName = "qty", DataTextField = "qty", GlobalFormatString = "0.000" }, GridHost.Items(1));
+            GridHost host = Bind(new HyperLinkFieldEx { ColName = "qty", DataTextField = "qty", GlobalFormatString = "0.000" }, GridHost.Items(1), position: position);
 
             // Items(1) gives qty 1.5, which "0.000" writes as "1.500".
-            Assert.Equal("1.500", ((HyperLink)host.Grid.Rows[0].Cells[0].Controls[0]).Text);
+            Assert.Equal("1.500", ((HyperLink)host.Grid.Rows[0].Cells[position].Controls[0]).Text);
         }
 
-        [Fact]
-        public void TemplateFieldEx_RowNumberColumn_CountsOverThePages()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TemplateFieldEx_RowNumberColumn_CountsOverThePages(int position)
         {
-            GridHost host = Bind(new TemplateFieldEx { ColName = "row_number", ColFlag = 1 }, GridHost.Items(12), 5);
+            GridHost host = Bind(new TemplateFieldEx { ColName = "row_number", ColFlag = 1 }, GridHost.Items(12), 5, position);
 
             ((IPostBackEventHandler)host.Grid).RaisePostBackEvent("Page$2");
 
             // After "Page$2" moves the grid to page index 1 with 5 rows per page, numbering runs
             // on from the previous page. The first row shows 1×5+0+1 = 6 and the fifth row shows
             // 10.
-            Assert.Equal("6", host.Grid.Rows[0].Cells[0].Text);
-            Assert.Equal("10", host.Grid.Rows[4].Cells[0].Text);
+            Assert.Equal("6", host.Grid.Rows[0].Cells[position].Text);
+            Assert.Equal("10", host.Grid.Rows[4].Cells[position].Text);
         }
 
-        [Fact]
-        public void EditClickCellField_ButtonOpensBtnUrlForTheCellsTextBox()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditClickCellField_ButtonOpensBtnUrlForTheCellsTextBox(int position)
         {
-            GridHost host = Bind(new EditClickCellField { ColName = "item_no", DataField = "item_no", BtnURL = "/CommonPage/ItemSelect.aspx?x=1", OpenParam = "600,400" }, GridHost.Items(1));
+            GridHost host = Bind(new EditClickCellField { ColName = "item_no", DataField = "item_no", BtnURL = "/CommonPage/ItemSelect.aspx?x=1", OpenParam = "600,400" }, GridHost.Items(1), position: position);
 
             // Decoding turns the rendered entities back into plain quotes, so the checks below can
             // use them.
             string html = System.Web.HttpUtility.HtmlDecode(host.Html());
 
-            TextBox box = (TextBox)host.Grid.Rows[0].Cells[0].Controls[0];
+            TextBox box = (TextBox)host.Grid.Rows[0].Cells[position].Controls[0];
             Assert.Equal("I01", box.Text);
             Assert.Contains("id=\"" + box.ClientID + "\"", html);
             // The button's script passes BtnURL, OpenParam and the text box's client id to
@@ -87,36 +110,40 @@
             Assert.Contains("PopWindow('/CommonPage/ItemSelect.aspx?x=1','600,400','" + box.ClientID + "');", html);
         }
 
-        [Fact]
-        public void EditClickReadonlyCellField_ShowsTheDataTextFieldValue()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditClickReadonlyCellField_ShowsTheDataTextFieldValue(int position)
         {
             DataTable rows = GridHost.Items(1);
             rows.Columns.Add("item_name");
             rows.Rows[0]["item_name"] = "苹果";
 
-            GridHost host = Bind(new EditClickReadonlyCellField { ColName = "item_no", DataField = "item_no", DataTextField = "item_name" }, rows);
+            GridHost host = Bind(new EditClickReadonlyCellField { ColName = "item_no", DataField = "item_no", DataTextField = "item_name" }, rows, position: position);
 
             // The cell has no controls, and its text comes from DataTextField (item_name) rather
             // than from DataField.
-            Assert.Empty(host.Grid.Rows[0].Cells[0].Controls);
-            Assert.Equal("苹果", host.Grid.Rows[0].Cells[0].Text);
+            Assert.Empty(host.Grid.Rows[0].Cells[position].Controls);
+            Assert.Equal("苹果", host.Grid.Rows[0].Cells[position].Text);
         }
 
-        [Fact]
-        public void CheckBoxFieldEx_ChecksFromTheRow_AndWritesTheChangeBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CheckBoxFieldEx_ChecksFromTheRow_AndWritesTheChangeBack(int position)
         {
             DataTable rows = GridHost.Items(2);
             rows.Columns.Add("chkItem", typeof(string));
             rows.Rows[0]["chkItem"] = "1";
             rows.Rows[1]["chkItem"] = "0";
             CheckBoxFieldEx field = new CheckBoxFieldEx { ColName = "chkItem", DataField = "chkItem", ColFlag = 2 };
-            GridHost host = Bind(field, rows);
-            CheckBox first = (CheckBox)host.Grid.Rows[0].Cells[0].Controls[0];
-            CheckBox second = (CheckBox)host.Grid.Rows[1].Cells[0].Controls[0];
+            GridHost host = Bind(field, rows, position: position);
+            CheckBox first = (CheckBox)host.Grid.Rows[0].Cells[position].Controls[0];
+            CheckBox second = (CheckBox)host.Grid.Rows[1].Cells[position].Controls[0];
             Assert.True(first.Checked);
             Assert.False(second.Checked);
             // The header cell gets a check box of its own.
-            Assert.IsType<CheckBox>(host.Grid.HeaderRow.Cells[0].Controls[0]);
+            Assert.IsType<CheckBox>(host.Grid.HeaderRow.Cells[position].Controls[0]);
 
             second.Checked = true;
             ((IPostBackDataHandler)second).RaisePostDataChangedEvent();
@@ -126,7 +153,7 @@
             field.Enabled = false;
             host.Grid.DataTableBing();
             // With Enabled false, a rebind renders the boxes disabled.
-            Assert.False(((CheckBox)host.Grid.Rows[0].Cells[0].Controls[0]).Enabled);
+            Assert.False(((CheckBox)host.Grid.Rows[0].Cells[position].Controls[0]).Enabled);
         }
     }
 }
